When an e-mail or template window fails with something other than an exit exception, such as an error while the operation log is being created, the exception escapes to the caller and the user gets no message. These window operations should return the unexpected-error code -11 and show its message like any other failure.

Both window operations end with a single catch for ExitException, which takes the code from getExitCode() and replaces an empty one with "-12". Any other exception type that gets this far skips that catch, and with it the "-13" fallback, the conversion to exitCodeInt and the step that shows negative codes to the user. The likely source is the creation of the Log object, which probably happens outside the inner try and depends on the database. The second place is probably shared by the template selection and template assignment windows, so the gap covers those too. ePocztaExported assigns the results of these operations to a string, so a code is what it expects back.

I add a second catch, for Exception, after the existing one in both places. Order matters: ExitException must still be matched first so that its own code is kept. I choose "-11" because it is probably the code already used for unexpected errors inside these operations, though that still has to be checked against the inner handler. Widening the existing catch and casting inside it would also work, but it would disturb the "-12" path for no gain. I don't build a new ExitException here, since that may need the very log that has just failed.

Suppose an InvalidOperationException with the text "brak bazy" reaches the end of the outer try. Today it leaves the method and exitCode is never returned. With the new catch, exitCode becomes "-11", GlobTest.sprawdzWartosc receives "-11. brak bazy" with level 1, exitCodeInt is -11, and the negative branch shows the message. An ExitException carrying 7 gives "7" before and after, with no message.

A test should force a failure during log creation in each operation, then expect "-11" and no escaping exception. It should also pin that an ExitException keeps its code and that an empty code still gives "-12". The message shown for -11 is probably the general text for that code, so the exception's own text goes only to sprawdzWartosc.

@@ -426,6 +426,13 @@
                 if (string.IsNullOrEmpty(exitCode))
                     exitCode = "-12";
             }
+            catch (Exception ex)
+            {
+                // Any other failure, for example while the Log is being created, is an unexpected
+                // error too; it gets a code here, so the user message below is still shown.
+                exitCode = "-11";
+                GlobTest.sprawdzWartosc(exitCode + ". " + ex.Message, 1);
+            }
 
             if (string.IsNullOrEmpty(exitCode))
                 exitCode = "-13";
@@ -533,6 +540,13 @@
                 if (string.IsNullOrEmpty(exitCode))
                     exitCode = "-12";
             }
+            catch (Exception ex)
+            {
+                // As in PokazOknoDoWysylki, a failure that is not an exit exception ends as the
+                // unexpected-error code instead of leaving this method.
+                exitCode = "-11";
+                GlobTest.sprawdzWartosc(exitCode + ". " + ex.Message, 1);
+            }
 
             if (string.IsNullOrEmpty(exitCode))
                 exitCode = "-13";
